When startup leaves more than one dismissable warning, the main page opens a separate alert for each of them at once. The user has to tap away a pile of identically titled boxes, with no hint of how many are left, possibly while a deep link is opening its target.

Show all pending warnings together in one alert. With several, present them as a readable list and put their number in the title. List a text that occurs more than once only once. A lone warning should look as it does today, and nothing should appear when there are none.

The weakness sits in showNotifications. It walks DismissableIssues and calls DisplayAlertAsync once per issue, and none of those calls is awaited. With one issue that is fine. With three, three alerts are requested in the same instant, all with the title from _res.Warning and all with the same OK button. What the user then sees depends on how the platform deals with overlapping dialogs, and the code does nothing to make it orderly.

The text is also poor for the reader. Every box carries the same title, so after tapping OK on the first one it can look as if the tap did not register, because a box with the same heading is still there. Nothing says how many warnings exist. If two issues happen to carry the same text, the user gets two boxes that cannot be told apart at all.

One way out is to await the alerts so that they appear in turn. I decide against it. It would still make the user dismiss each box, and it would turn showNotifications into an asynchronous method with consequences for both of its callers. PostProcessParams in particular would need a decision on whether navigation waits for the last OK. Today navigation simply goes ahead, and I have no reason to alter that. A single combined alert solves the reading problem and keeps the method synchronous.

So I first collect the texts into a list and then start at most one alert. The collection step goes through DismissableIssues with ForEach and reads i.Value, exactly as the present code does, so I make no new assumption about the type behind that property. Copying the texts first also means that the message is a finished string before ClearDismissable runs, and does not depend on the issues any more.

The shape of the message depends on the number of warnings. A single warning is passed through untouched under the plain title, since a bullet in front of one sentence or a "(1)" in the heading is just noise. From two upwards each warning gets a bullet, and a blank line separates the entries. I prefer the blank line to a simple line break because a warning may wrap or hold a line break of its own, and then the gap shows where the next one starts. The title becomes the localized word followed by the number in brackets, which needs no new translated text.

As an example, take two issues with the texts "No connection" and "Update recommended", and assume that _res.Warning reads "Warning". Under the present lines DisplayAlertAsync is called twice, each time with the title "Warning", once with each text. Under the new lines it is called once, with the title "Warning (2)" and a message holding "• No connection", an empty line, and "• Update recommended". One tap on OK dismisses the lot.

Now take two issues that both read "No connection". Today that gives two identical alerts. With the new code the second text is found in the list already and is skipped, so one entry remains. The count used for the title and the layout is taken after that step, so the user sees the title "Warning" and the bare sentence, with no bullet and no number. Counting the issues instead would announce two warnings and list one, which would be wrong. The comparison is plain string equality, so texts that differ in any character are both kept, and the first occurrence decides the position.

The empty case needs explicit care. At present an empty collection means that ForEach does nothing and no alert appears. A combined alert has no such natural guard: joining an empty list would give an empty message under a title with a zero. I therefore start the alert only when there is at least one text. ClearDismissable is still called in every case, after the alert has been started, as it is now.

Both entry points profit without any change to their statements. OnPageAppearing and PostProcessParams each call showNotifications, and because the issues are cleared once shown, whichever runs first raises the alert and the other finds nothing unless new issues have come up in between. For a deep link the alert is started and navigate(path) follows without waiting, so the user has at most one alert from this call to deal with while the target opens. I want to state both points at those methods, since they are easy to miss from the calls alone. The opening comment of the file speaks of alerts in the plural and has to be brought in line as well.

The bullet and the separator are better kept as named constants than buried in the joining code, as they are the part somebody may want to restyle. I write the bullet as an escape so that it does not depend on the encoding of the source file. For the separator I use two plain newline characters, which the dialogs of the mobile platforms should render as a blank line. A long list makes a tall alert. Native dialogs normally scroll their message, but that still has to be checked on a small screen.

The public surface stays as it is, so the page registration and the app test that takes the first entry of MenuItems are not affected. Any test that counts alerts for several startup issues would have to expect one instead of many; whether such a test exists still has to be checked.

Tests should pin down four cases against a fake dialog service. No issues give no alert. One issue gives the plain title and the unchanged text. Two different issues give exactly one call, with the number in the title and both entries in order. Two issues with the same text give the single form. A further test should confirm that ClearDismissable is called, and that a second appearance with no new issues raises nothing.

@@ -1,9 +1,9 @@
 /*
  * Drives the main menu page. Menu items come from the factory and are wired to NavigateCommand,
  * which logs each tap as a user action and then navigates to the item's path. Startup warnings
- * that can be dismissed are shown as alerts when the page appears or a deep link arrives, and are
- * then cleared. A deep link has this page's own path prefix stripped off before the rest is
- * navigated to.
+ * that can be dismissed are gathered into one alert when the page appears or a deep link arrives,
+ * and are then cleared. Several warnings are shown as a bulleted list with their number in the
+ * title. A deep link has this page's own path prefix stripped off before the rest is navigated to.
  */
 using Veldatix.Base.App.Interface.Enums;
 using Veldatix.Base.App.Interface.Other;
@@ -16,11 +16,21 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Veldatix.Base.App.ViewModel.PageViewModels
 {
     public class MainPageViewModel : BindableBase, IPageAppearanceAware, IStartupProcessAware
     {
+        /// <summary>
+        /// Put in front of each warning when the alert lists more than one.
+        /// </summary>
+        private const string WarningBullet = "\u2022 ";
+        /// <summary>
+        /// Leaves a blank line between warnings, so that one spanning several lines still reads as
+        /// a single entry.
+        /// </summary>
+        private const string WarningSeparator = "\n\n";
         private readonly IMenuItemFactory _menuItemFactory;
         private readonly INavigationService _navigationService;
         private readonly IStartupIssues _startupIssues;
@@ -71,14 +81,25 @@
 
         public DelegateCommand NavigateToLoginCommand { get; }
 
+        /// <summary>
+        /// Shows all pending startup warnings in a single alert, or nothing if there are none.
+        /// </summary>
         private void showNotifications()
         {
-            // The alerts are started without being awaited. The list is then cleared so the same
+            var warnings = getWarningTexts();
+            if (warnings.Count > 0)
+            {
+                _essentials.PageDialogService.DisplayAlertAsync(getWarningTitle(warnings), getWarningMessage(warnings), _res.OK);
+            }
+            // The alert is started without being awaited. The list is then cleared so the same
             // warnings do not come back on the next appearance.
-            _startupIssues.DismissableIssues.ForEach(i => _essentials.PageDialogService.DisplayAlertAsync(_res.Warning, i.Value, _res.OK));
             _startupIssues.ClearDismissable();
         }
 
+        /// <summary>
+        /// Raises the warning alert unless a deep link has already done so. Later appearances stay
+        /// quiet until there are new warnings.
+        /// </summary>
         public void OnPageAppearing()
         {
             showNotifications();
@@ -88,6 +109,10 @@
         {
         }
 
+        /// <summary>
+        /// Navigation does not wait for the warning alert, so the user has at most one alert from
+        /// here to dismiss while the target page opens.
+        /// </summary>
         public void PostProcessParams(string deeplink)
         {
             showNotifications();
@@ -95,6 +120,37 @@
             // followed by "Orders" leaves just "Orders" to navigate to.
             var path = deeplink.Replace(_thisExperience, "");
             navigate(path);
+        }
+
+        /// <summary>
+        /// Texts of the dismissable startup issues in the order they are held. A text that occurs
+        /// more than once is listed once, since a repeated entry tells the user nothing new.
+        /// </summary>
+        private List<string> getWarningTexts()
+        {
+            var texts = new List<string>();
+            _startupIssues.DismissableIssues.ForEach(i =>
+            {
+                if (!texts.Contains(i.Value))
+                {
+                    texts.Add(i.Value);
+                }
+            });
+            return texts;
+        }
+
+        private string getWarningTitle(List<string> warnings)
+        {
+            // The number is only of use when there is more than one, as in "Warning (3)".
+            return warnings.Count == 1 ? _res.Warning : $"{_res.Warning} ({warnings.Count})";
+        }
+
+        private static string getWarningMessage(List<string> warnings)
+        {
+            // A lone warning is shown as it is, without a bullet.
+            return warnings.Count == 1
+                ? warnings[0]
+                : string.Join(WarningSeparator, warnings.Select(w => WarningBullet + w));
         }
 
         private void navigate(string name)
